When equipment is synced with image download switched on, every stored picture is thrown away before the new ones are requested. If the portal then fails to deliver an image, or the sync breaks off partway, the affected items end up with no picture, although the device held a good one a moment earlier.

An item that is still the same equipment, by key and ID, should keep its last picture and thumbnail until a newer one arrives. The failure must still be reported as today. Syncing with image download switched off should behave as it does now.

When the portal answers successfully, the sync calls EquipmentManager.DeleteAllEquipment and then saves resp.Equipment. That makes the local store mirror the server list, which is right for the equipment data. The pictures are a different matter, because they do not come with that list. They are fetched afterwards, one item at a time, in the loop that runs when Helpers.Settings.DownloadEquipmentImages is set.

Between the delete and the end of that loop the device is therefore worse off than before the sync began. Any item whose image request is refused goes to the branch that only appends to errormessage, and nothing there gives the item a picture. An exception ends up in the handler that appends exc.Message, which lies outside the loop, so every item not yet reached is left bare too. The views for items and for clocking in bind ImageThumbnailData directly, so the operator probably sees this as blank pictures in the equipment lists.

Take two stored items, key 11 with ID "EX-1" and key 12 with ID "DZ-4", both with pictures, and a sync in which the request for key 12 is refused. With the present lines both records are deleted and saved again from the list, key 11 gets its new picture, and key 12 stays without one while the error text names it. With the new lines key 12 gets its old ImageData, thumbnail and sizes back before any request goes out, and the refusal leaves them alone. The returned error text is the same in both cases.

The simplest idea is to copy the old picture inside the failure branch. I decide against it because that covers only a polite refusal. If the connection drops and a request throws on the first of twenty items, the failure branch never runs, and all twenty would still be bare. Putting the old pictures back once, straight after the new list is saved and before the loop starts, covers the refusal, the exception and the app being closed in the middle with a single step. A successful download then simply overwrites the restored values.

Another option is to stop deleting and merge the server list into the local rows. That would change what the sync means, since equipment removed on the server would need its own clean-up. I keep the delete and the save exactly where they are and only carry the pictures across. An item that is gone from the server list has no new record to receive its picture, so it disappears as it does now.

The old pictures have to be read before the delete, and the result has to be a real list, because a lazily evaluated query would run against an already emptied store. Hence the ToList call on the filtered result, and the new using for System.Collections.Generic. Only rows that hold image bytes are kept. If that read throws, the handler catches it before anything has been deleted, so the local equipment survives.

Matching needs some care. EquipmentKey alone looks sufficient, but SettingsView starts this sync, and the tenant can probably be changed there, so a key from one tenant might coincide with a key from another. Showing the wrong machine is worse than showing none, so I require EquipmentID to agree as well. The cost is that an item renamed on the server loses its old picture if its download also fails, which I accept. I also skip any new record that already holds image bytes, so that an older picture never replaces something the list itself brought.

With image download off, I collect nothing and restore nothing. Today a sync in that mode leaves the items with whatever the server list contains, and someone who turned the setting off may want exactly that. The list is simply empty in that case, and the restore call sits inside the branch for the setting, so that path does no additional reading or writing.

There are two consequences to be open about. A picture that changed on the server stays out of date on the device until a later sync manages to fetch it; the error text still names the item after a refusal and carries the exception message after an exception, so that is not silent. The sync also performs two more passes over the stored equipment and one more save for each item that gets its old picture back. Compared with a portal round trip per item that should be small, though the old images are all held in memory during the sync, which deserves a look on a device with a large equipment list.

A test should pin the refused image: the item keeps its earlier ImageData, ImageThumbnailData, ImageWidth, ImageHeight and ImageFound, and the error text still carries its ID and key. A second should make the first image request throw and check that all matching items keep their pictures. Further cases are a successful download replacing the old picture, the same key with a different ID receiving nothing, an item missing from the server list staying deleted, and the setting being off leaving the old pictures dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the local data behind the app's load tickets and equipment lists. One path
  * downloads the operator's equipment from the portal, replaces the local copy and, if the setting
- * asks for it, fetches an image for each item, shrinks it to a thumbnail and saves it back. Two
+ * asks for it, fetches an image for each item, shrinks it to a thumbnail and saves it back. An
+ * item whose image cannot be fetched keeps the one it had before the sync. Two
  * parallel paths turn one ticket into print output: a 2 by 3.5 inch PDF page and a CPCL label
  * command string. Both pick the load or unload time and position the same way and both embed
  * GetQRCodeString. Smaller helpers report whether unsynced rows remain, look up trucks by ID and
@@ -9,6 +10,7 @@
  * number formats come from App.GPSdec, nodec and twodec.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,8 @@
         /// Returns an empty string when everything succeeded, otherwise the accumulated error text.
         /// Exceptions are caught and appended rather than thrown, so callers must check the
         /// returned string, not wrap the call in try/catch.
+        /// When image download is on, equipment that was already stored keeps its previous image
+        /// until a new one has been fetched, so a failed download does not leave it without one.
         /// </summary>
         public static async Task<string> SyncEquipment()
         {
@@ -43,6 +47,14 @@
                     // deletion only happens inside this branch.
                     if (resp.Response.Success)
                     {
+                        // The images must be read into a list before the delete below removes
+                        // them. With image download off, nothing is carried over.
+                        var previousEquipment = new List<Equipment>();
+                        if (Helpers.Settings.DownloadEquipmentImages)
+                        {
+                            previousEquipment = EquipmentManager.GetEquipments().Where(x => x.ImageData != null && x.ImageData.Length > 0).ToList();
+                        }
+
                         // Deleting before saving makes the local store mirror the server list
                         // instead of merging into it.
                         EquipmentManager.DeleteAllEquipment();
@@ -50,6 +62,10 @@
 
                         if (Helpers.Settings.DownloadEquipmentImages)
                         {
+                            // Restoring before the first request also covers an exception that
+                            // ends the loop early, not only a failed response.
+                            RestoreEquipmentImages(previousEquipment);
+
                             // The loop re-reads equipment from the local store rather than walking
                             // resp.Equipment, so each stored record is updated with its image
                             // fields and saved again.
@@ -83,7 +99,9 @@
                                 else
                                 {
                                     // Includes the equipment ID and key so the message shows which
-                                    // item failed; the loop then moves on to the next item.
+                                    // item failed; the loop then moves on to the next item. The
+                                    // failed item is not saved here, so it keeps the image
+                                    // restored before the loop, if it had one.
                                     errormessage = errormessage + LocalizeResources.ERROR + LocalizeResources.SPACE + LocalizeResources.IDCOLON + equip.EquipmentID + LocalizeResources.SPACE + LocalizeResources.KEYCOLON + equip.EquipmentKey + Environment.NewLine + LocalizeResources.RETURNCODECOLON + img.Response.ReturnCode + Environment.NewLine + LocalizeResources.MESSAGE + img.Response.Message + Environment.NewLine;
                                 }
                             }
@@ -111,6 +129,31 @@
         }
 
         /// <summary>
+        /// Copies the images of the previous local equipment onto the newly saved records. Items
+        /// without a counterpart in the previous list are left as they are.
+        /// </summary>
+        private static void RestoreEquipmentImages(List<Equipment> previousEquipment)
+        {
+            foreach (Equipment equip in EquipmentManager.GetEquipments())
+            {
+                // An image that came with the new record is never replaced by an older one.
+                if (equip.ImageData != null && equip.ImageData.Length > 0) continue;
+
+                // Key and ID must both agree, so that a key reused for other equipment does not
+                // bring up the wrong picture.
+                var previous = previousEquipment.Where(x => x.EquipmentKey == equip.EquipmentKey && x.EquipmentID == equip.EquipmentID).FirstOrDefault();
+                if (previous == null) continue;
+
+                equip.ImageFound = previous.ImageFound;
+                equip.ImageData = previous.ImageData;
+                equip.ImageThumbnailData = previous.ImageThumbnailData;
+                equip.ImageWidth = previous.ImageWidth;
+                equip.ImageHeight = previous.ImageHeight;
+                EquipmentManager.SaveEquipment(equip);
+            }
+        }
+
+        /// <summary>
         /// PDF units are points, 72 per inch, which gives the 144 by 252 page sizes below. The
         /// returned bytes are the whole saved document.
         /// </summary>
